The gift exchange detail search box can only match a keyword anywhere in the chosen field, so looking up one card or bill number also returns longer ones containing it. Let users ask for an exact match by typing "=" before the keyword, and keep that choice showing after the search.

The page already knows two ways to match: search type 1 builds a LIKE with wildcards on both sides, and type 2 builds an equality test. The search button never reaches the second. btnSearch_Click fixes searchType at "1", and it also sends the value under the name "seachtype", while the condition is probably built from "searchtype", the spelling used everywhere else here. The misspelling does no harm today, because a missing type falls back to the same LIKE, but any other type sent from the button would be lost.

A leading "=" in the keyword box suits this better than a new control, since a control would also need markup on the page. The handler takes the sign off before redirecting and passes the choice as type 2, so the equality branch receives the bare keyword. The query name has to be corrected at the same time, or the exact choice would silently turn back into a partial one. Old addresses carrying "seachtype=1" still get the LIKE through the fallback.

With "A10" typed, the present handler sends type 1 under the wrong name and the condition ends in LIKE '%A10%'; it ends the same way afterwards, now through the type 1 branch. With "=A10", the whole text including the sign is sent as a partial keyword today. Afterwards the keyword is "A10", the type is 2, and the condition ends in ='A10'. "= A10" gives the same, because the remainder is trimmed. A lone "=" stays an ordinary partial keyword, so it does not turn into an empty search.

After the redirect the box has to show "=A10" again; otherwise pressing search a second time would quietly widen the results. This also means that a link opening the page with type 2 now shows the sign in the box, which a user would notice. The other cost is that text beginning with "=" can no longer be searched for as a fragment from this box, which seems acceptable for these fields. Tests should pin down the plain keyword, "=A10", "= A10", the lone sign, and a repeated search that stays exact.

@@ -95,7 +95,13 @@
                             // needs an exact match, and a missing type falls back to matching
                             // anywhere.
                             if (searchType == "1") SqlCondition += " LIKE '%" + keywords + "%'";
-                            else if (searchType == "2") SqlCondition += " ='" + keywords + "'";
+                            else if (searchType == "2")
+                            {
+                                SqlCondition += " ='" + keywords + "'";
+                                // The leading '=' is shown again, so pressing search once more
+                                // keeps the exact match.
+                                txtKeyWords.Text = "=" + keywords;
+                            }
                         }
                         else SqlCondition += " LIKE '%" + keywords + "%'";
                         try
@@ -235,12 +241,18 @@
 			// Text equal to the tooltip counts as no keyword.
 			string keywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
 			string searchField = ddlSearchField.SelectedValue;
-			// Searches started here always use type 1, matching anywhere.
+			// Searches started here use type 1, matching anywhere, unless the keyword starts with
+			// '=', which asks for an exact match (type 2). A lone '=' is an ordinary keyword.
 			string searchType = "1";
+			if (keywords.Length > 1 && keywords.StartsWith("=", StringComparison.Ordinal))
+			{
+				searchType = "2";
+				keywords = keywords.Substring(1).Trim();
+			}
 			string dateRule = ddlDateRule.SelectedValue;
 			string beginDate = txtBeginDate.Text.Trim();
 			string endDate = txtEndDate.Text.Trim();
-            string condition = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType
+            string condition = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType
             + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
 			if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
 			{
